The data-access tests only cover the happy paths: a search that finds rows, a delete of a row that exists, and one bad table name sent as raw SQL. Nothing checks what happens on the edges. A search that matches nothing, a number that is only a prefix of stored ids, deleting a row that is already gone, and malformed SQL such as an unclosed bracket or quote are all untested. The suite should show that each of these gives an empty or unchanged result, or a fault. It should also show that the host keeps serving afterwards.

The test class drives the client's query path against the fixture's servers. For searches it checks only inputs that hit rows. "hop" in project_description finds projects 100 and 102, and 101 in project_id finds the row whose description is "Bike app". For deletes it selects the "Bob's Bikes" customer, sends DELETEROW once, and checks that Acme and Cyan remain. For errors it opens a ChannelFactory<IWABB> over TcpChunkingBinding and sends "select * from [no_such_table]" through get_table_data. It expects a FaultException and then a successful GETDATABASETABLES with four rows. Every case is an input the server is built to handle, apart from that one unknown table.

So the edges of the query path go unchecked. Nothing pins what SEARCHFILTER gives back when no row matches. The client could return an empty table, null, or throw. The comment in the search test says a number column is matched on its whole value. But the only number searched for, 101, is itself a whole id. If the search used a substring match on ints, that test would still pass.

The delete test also runs DELETEROW only once. It never asks what happens when the row the user selected has already gone. A second click on a stale grid row would do exactly that. The fault test covers one kind of server error, an unknown object name. Malformed statements are a different failure and are not checked. Neither is a run of several faults one after another.

I want to cover these cases by sharpening the existing tests and adding new ones, without loosening any existing assertion. First, a search that finds nothing should come back as a table with zero rows. The second-server check in the table-listing test already reads Rows.Count on an empty result from format_query. So an empty result probably arrives as an empty DataTable and not as null, and Rows.Count is the check I use here too. I do not assert on columns. Whether an empty result keeps its schema depends on how the server serialises it, and I have not checked that.

For the no-match text search I pick "xyzzy". It is not a word any seeded description is likely to contain. For the number edge I search project_id for "10". Under a whole-value match that finds no project, because the seeded ids near it are 100, 101 and 102, and probably no project has id 10. Under a LIKE-style match it would give back all three. The present tests cannot tell those two behaviours apart. The new one gives 0 rows for the first and three rows, "100", "101", "102", for the second. That is what makes the whole-value claim in the existing comment actually tested.

For the delete, I keep the existing checks and then send the same preselrow again. The row is gone, so the delete should touch nothing, and the server should give back the same remaining rows. I expect Acme and Cyan sorted, exactly as after the first delete. A fresh GETTABLEDATA should still count 2. This sits inside the existing test on purpose. Tests in the class share the seeded database, and xUnit does not order them. Another test that deletes Bob's Bikes separately could run first and make the expectations depend on order.

For the raw-SQL errors, the existing test builds the factory, creates a channel, asserts the fault and closes the factory, all inline. I now need the same steps for several statements. So I pull them into a private helper that takes the SQL text. The existing test then calls it with the same "select * from [no_such_table]". Its assertions stay as they are: ThrowsAny<FaultException> and the later four-table check. Each call gets a fresh factory. After a non-fault exception on the server, a sessionful TCP channel is probably faulted. Reusing one channel across cases would then test the channel state rather than the server. The explanatory comment about bypassing da moves into the helper, where it is still true.

The malformed cases become a Theory with three InlineData values. One is an unclosed bracket, "select * from [project". One is an unclosed string literal after a valid where clause. One is an unknown column, "select [no_such_column] from [project]". All three should fail on the database side and come back through get_table_data as a fault. After each one, GETDATABASETABLES through da should still give 4 rows. I considered sending an empty string as well. But what the server does with empty command text is less certain. It might reject it before the database sees it, or handle it differently. I leave it out rather than guess.

A separate Fact sends the unknown-table query three times in a row, then checks the host still answers the table listing with 4 rows. The existing test shows the host survives a single fault. It does not show that repeated faults leave the host usable.

The class header comment says one test calls the service contract directly. That stops being true, so I reword it to say that some tests send bad SQL straight to the contract and others cover searches that find nothing and deleting a row that is already gone. The query helper's comment about resetting da.address still holds. The new tests that touch da go through query, so the address is reset before each call.

Nothing outside the test class changes. The fixture, the selrow type and the contract are used only in the ways the file already uses them: make_selrow, format_query through query, and get_table_data on a channel. No new imports are needed. Theory and InlineData come from Xunit, which the file already imports. The one helper I add is private.

@@ -2,7 +2,9 @@
  * Drives the client's query path end to end against the servers that ServerFixture starts: listing
  * tables, reading a whole table, searching and deleting a row. Most queries go through the one
  * shared da, whose address is set before each call, so the tests share its state and the seeded
- * database. One test calls the service contract directly to check how errors come back.
+ * database. Some tests send bad SQL straight through the service contract to check how errors
+ * come back; others check the edges of the query path, such as a search that finds nothing or a
+ * delete of a row that is already gone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
             return table.Rows.Cast<DataRow>().Select(row => row[name].ToString()).ToArray();
         }
 
+        private void assert_raw_sql_faults(string sql)
+        {
+            // Sends raw SQL straight through the contract, bypassing da, so the server's error
+            // reaches the caller. Each call gets its own factory so one fault cannot spoil the next.
+            ChannelFactory<IWABB> factory = new ChannelFactory<IWABB>(new TcpChunkingBinding(), fixture.address);
+            IWABB channel = factory.CreateChannel();
+            Assert.ThrowsAny<FaultException>(() => channel.get_table_data(sql));
+            factory.Close();
+        }
+
         [Fact]
         public void list_tables_gives_the_four_tables_of_the_server_connected_last()
         {
@@ -90,6 +102,19 @@
         }
 
         [Fact]
+        public void search_that_matches_nothing_gives_an_empty_table()
+        {
+            // No description contains this text, so the search comes back empty rather than failing.
+            DataTable by_text = query("SEARCHFILTER", "project", new List<selrow> { make_selrow("project_description", "System.String", "xyzzy") });
+            Assert.Equal(0, by_text.Rows.Count);
+
+            // 10 is a prefix of 100, 101 and 102, but a number column is matched on its whole
+            // value, so no project is found.
+            DataTable by_prefix = query("SEARCHFILTER", "project", new List<selrow> { make_selrow("project_id", "System.Int32", "10") });
+            Assert.Equal(0, by_prefix.Rows.Count);
+        }
+
+        [Fact]
         public void delete_row_removes_the_selected_row_with_a_null_cell_and_gives_back_the_rest()
         {
             DataTable table = query("GETTABLEDATA", "customer", null);
@@ -105,20 +130,44 @@
             DataTable rest = query("DELETEROW", "customer", preselrow);
             Assert.Equal(new[] { "Acme", "Cyan" }, column(rest, "customer_name").OrderBy(n => n));
             Assert.Equal(2, query("GETTABLEDATA", "customer", null).Rows.Count);
+
+            // Sending the same row again, as a stale selection would, deletes nothing and gives back
+            // the same two rows.
+            DataTable again = query("DELETEROW", "customer", preselrow);
+            Assert.Equal(new[] { "Acme", "Cyan" }, column(again, "customer_name").OrderBy(n => n));
+            Assert.Equal(2, query("GETTABLEDATA", "customer", null).Rows.Count);
         }
 
         [Fact]
         public void failing_sql_comes_back_as_a_fault_and_the_server_goes_on()
         {
-            // Sends raw SQL straight through the contract, bypassing da, so the server's error
-            // reaches the caller.
-            ChannelFactory<IWABB> factory = new ChannelFactory<IWABB>(new TcpChunkingBinding(), fixture.address);
-            IWABB channel = factory.CreateChannel();
-            Assert.ThrowsAny<FaultException>(() => channel.get_table_data("select * from [no_such_table]"));
-            factory.Close();
+            // A table that does not exist makes the query fail on the server.
+            assert_raw_sql_faults("select * from [no_such_table]");
 
             // A later request that still succeeds shows the host goes on serving after the fault.
             Assert.Equal(4, query("GETDATABASETABLES", "", null).Rows.Count);
         }
+
+        [Theory]
+        [InlineData("select * from [project")]
+        [InlineData("select * from [project] where project_description = 'hop")]
+        [InlineData("select [no_such_column] from [project]")]
+        public void malformed_sql_comes_back_as_a_fault_and_the_server_goes_on(string sql)
+        {
+            // An unclosed bracket, an unclosed quote and an unknown column each fail on the server
+            // and reach the caller as a fault.
+            assert_raw_sql_faults(sql);
+            Assert.Equal(4, query("GETDATABASETABLES", "", null).Rows.Count);
+        }
+
+        [Fact]
+        public void several_faults_in_a_row_leave_the_server_serving()
+        {
+            for (int i = 0; i < 3; i++)
+                assert_raw_sql_faults("select * from [no_such_table]");
+
+            // The host still answers normal requests after repeated failures.
+            Assert.Equal(4, query("GETDATABASETABLES", "", null).Rows.Count);
+        }
     }
 }
